An avatar whose NameAlpha is never set should show its name and score with the colours they were authored with. Today Start pushes the initial -1 through the NameAlpha setter, so text and shadow colours are given a negative alpha that nobody asked for. Please leave those colours alone until a caller supplies an alpha; reading NameAlpha before then should still give -1. Setting ScoreVisible on an avatar without a score text should also be harmless, as setting NameAlpha already is. Avatars that do receive an alpha must look and hide exactly as they do now.

The field nameAlpha starts at -1f, and that number does two jobs at once. It means that nobody has chosen an alpha yet, and it is also an ordinary value that the rest of the class is willing to apply. As long as a caller sets NameAlpha the confusion is harmless, but nothing obliges a caller to do so.

The trouble surfaces at the end of Start. It copies nameAlpha into alphaTemp, subtracts 1.0f from the field so that the setter's inequality check is bound to pass, and assigns the copy back through NameAlpha. The aim is sound: an alpha set earlier needs another pass once the shadow materials are cached. But the trick cannot tell an alpha somebody chose from the initial placeholder, so it applies both.

Take an avatar that has a friendName whose colour has alpha 1, and whose NameAlpha is never touched. Under the present lines alphaTemp is -1, the field becomes -2, and the setter sees -2 against -1 and goes ahead. Since -1 is not 0, the name object is activated, and then friendName.Color is replaced by ReplaceAlpha of that colour with -1. The shadow material gets black with -1 as well. The text is switched on and, in the same pass, told to be less than transparent.

What a negative alpha looks like depends on the text component and shader, which I still have to check, but it most likely clamps to zero and the name disappears. This is not an exotic way to use the class: TFAchievementDisplay assigns User on its two avatars, and I know of no alpha being assigned there. FESeriesLeaderboard, on the other hand, does set NameAlpha on the avatars it fades, so it mostly avoids the problem.

The fix is to record whether an alpha has been supplied, separately from its value. I add a private bool, nameAlphaSet, which the setter turns on, and I fade colours only when it is true. In the example above the name object is still activated in Start, because -1 still differs from 0, but its colour keeps alpha 1 and its shadow colour is not written at all.

I considered treating any negative nameAlpha as unset, which would need no extra field. I reject it because the present setter accepts negative numbers and applies them, so a caller whose fade overshoots to -0.05 would suddenly be left at its previous alpha instead. Comparing against exactly -1 is narrower but has the same flaw for that one number. A flag changes nothing for callers who pass values, whatever those values are.

Changing the initial value to 1 is the other tempting shortcut. It would make the untouched avatar opaque, but it would also overwrite a deliberately translucent authored colour. It would also change what the getter returns: FESeriesLeaderboard computes 1f minus closestAvatar.NameAlpha, and that sum should not shift underneath it. So the field stays at -1f and the getter keeps reporting it until something is set.

With the flag in place, the setter's condition becomes that no alpha has been supplied yet, or that the value differs. The first half matters only when the first value a caller passes is -1 itself: without it the assignment would be swallowed as unchanged and the flag would stay false. With it, the first assignment always counts, and every later assignment of an equal value is skipped just as it is today.

Start should no longer have to fool the setter in order to run its body. I move that body into a private ApplyNameAlpha, which works from the stored state, and let both the setter and Start call it. Start then simply asks for the current state to be applied again, and there is no moment when nameAlpha holds a number that is neither the caller's nor the initial one.

For an avatar given NameAlpha = 0.5 before Start, the outcome is the same either way. Today the setter stores 0.5, fades the text colours, and skips any shadow material that is still null; later Start moves the field to -0.5 and assigns 0.5 again, which reaches the shadows. Under the new lines the setter stores 0.5 and fades the text, and Start calls ApplyNameAlpha, which writes the same 0.5 to the texts and to the materials by then cached.

Zero keeps its special treatment. Setting 0 hides the name and the score and leaves their colours at whatever alpha they had, and the helper tests for non-zero before fading, as the setter does now. So going from 0.5 to 0 hides both objects with their colours still at 0.5, and going on to 0.8 shows the name again and writes 0.8. An avatar set to 0 before Start is hidden again by Start, not revealed.

The score's visibility rule is currently written twice, once in ScoreVisible with nameAlpha and once in NameAlpha with the incoming value. The two copies already differ: NameAlpha checks scoreText first, while ScoreVisible dereferences it outright and throws on an avatar without one. I put the rule in ApplyScoreVisibility, with the check, and call it from both. It stays separate from the name's visibility so that setting ScoreVisible goes on affecting the score object alone.

The name and score branches also repeat the same fade: replace the text's alpha, then write a black _ShadowColor with that alpha if there is a material. A single FadeText taking the text and its material covers both, and keeps the checks for a missing text and a missing material. The header comment says that Start reapplies the current alpha, which would mislead for an avatar that has none, so I reword it to say what happens before NameAlpha is first set.

A test should pin down the untouched case first: after Start, the name's colour and shadow colour equal what they were before, the name is active, and NameAlpha still reads -1. Next, an alpha of 0.5 set before Start should be found on both texts and both shadows afterwards. A first assignment of -1 should be applied and not ignored. Finally, ScoreVisible should be settable in both directions without a score text, and with one should show the score only while the alpha is not 0.

@@ -1,8 +1,8 @@
 /*
  * Shows a player's avatar with picture, name and score. The properties push their values into the
  * text and image components as they are set. NameAlpha and ScoreVisible together decide whether
- * the name and score are shown. Start caches the text shadow materials and reapplies the current
- * alpha.
+ * the name and score are shown. Until NameAlpha is first set, the texts keep the alpha of their own
+ * colours. Start caches the text shadow materials and reapplies an alpha that was set before it.
  */
 using UnityEngine;
 
@@ -23,6 +23,8 @@
     private int score = 0;
     private User user;
 	private float nameAlpha = -1f;
+	// False until a caller sets NameAlpha. The initial value above is never used as a colour alpha.
+	private bool nameAlphaSet = false;
 	
     public int Score
     {
@@ -55,8 +57,7 @@
 		set
 		{
 		    scoreVisible = value;
-			// The score shows only while it is enabled and the name alpha is non-zero.
-			scoreText.gameObject.active = scoreVisible && (nameAlpha != 0);
+			ApplyScoreVisibility();
 		}
 	}
 	
@@ -71,44 +72,13 @@
 		{
 		    // An alpha of 0 hides the name and score. Other values show the name, and the score
 		    // when ScoreVisible, and fade their colours and shadow materials.
-		    if(nameAlpha != value)
+		    // The first value always counts, even if it equals the initial one.
+		    if(!nameAlphaSet || nameAlpha != value)
 		    {
-				if(friendName)
-				{	
-					friendName.gameObject.active = (value != 0);
-				}	
+		        nameAlpha = value;
+		        nameAlphaSet = true;
 
-				if(scoreText)
-				{
-					scoreText.gameObject.active = scoreVisible && (value != 0);
-				}			
-
-		        nameAlpha = value;
-	
-		        // At zero the objects are already hidden, so their colours and shadows keep their
-		        // previous alpha.
-		        if(nameAlpha != 0)
-		        {
-					if(friendName)
-					{		
-						friendName.Color = UtilsColor.ReplaceAlpha(friendName.Color, nameAlpha);
-						
-						if(shadowMaterial)
-						{		
-							shadowMaterial.SetColor("_ShadowColor", UtilsColor.ReplaceAlpha(Color.black, nameAlpha));
-						}
-					}
-					
-					if(scoreText)
-					{
-						scoreText.Color = UtilsColor.ReplaceAlpha(scoreText.Color, nameAlpha);
-						
-						if(scoreShadowMaterial)
-						{		
-							scoreShadowMaterial.SetColor("_ShadowColor", UtilsColor.ReplaceAlpha(Color.black, nameAlpha));
-						}
-					}					
-		        }
+		        ApplyNameAlpha();
 			}
 		}
 	}
@@ -137,6 +107,47 @@
 		}
 	}
     
+	// The score shows only while it is enabled and the name alpha is non-zero.
+	private void ApplyScoreVisibility()
+	{
+		if(scoreText)
+		{
+			scoreText.gameObject.active = scoreVisible && (nameAlpha != 0);
+		}
+	}
+
+	// Brings the visibility, colours and shadows of both texts in line with the stored alpha.
+	private void ApplyNameAlpha()
+	{
+		if(friendName)
+		{
+			friendName.gameObject.active = (nameAlpha != 0);
+		}
+
+		ApplyScoreVisibility();
+
+		// Until an alpha is set the texts keep their own colours. At zero the objects are already
+		// hidden, so their colours and shadows keep their previous alpha.
+		if(nameAlphaSet && nameAlpha != 0)
+		{
+			FadeText(friendName, shadowMaterial);
+			FadeText(scoreText, scoreShadowMaterial);
+		}
+	}
+
+	private void FadeText(CCText text, Material shadow)
+	{
+		if(text)
+		{
+			text.Color = UtilsColor.ReplaceAlpha(text.Color, nameAlpha);
+
+			if(shadow)
+			{
+				shadow.SetColor("_ShadowColor", UtilsColor.ReplaceAlpha(Color.black, nameAlpha));
+			}
+		}
+	}
+
     // Use this for initialization
     void Start ()
     {
@@ -161,11 +172,8 @@
 			scoreText.Text = score.ToString();
 		}
 
-		float alphaTemp = nameAlpha;
-		// The stored alpha is made different from the target so the setter's change check passes.
-		// The setter then applies visibility, colours and shadow alpha with the now-cached
-		// materials.
-		nameAlpha -= 1.0f;
-		NameAlpha = alphaTemp;
+		// An alpha set before Start could not reach the shadow materials, so the state is applied
+		// again now that they are cached.
+		ApplyNameAlpha();
 	}
 }
